When the player reaches the next point, the connecting line jumps from wherever it was being dragged straight onto that point in a single step. The snap looks abrupt beside markers that scale and pulse smoothly. Designers should be able to set, per segment in the inspector, a short time over which the line travels from its current end to the point it connects to. Existing prefabs must keep the immediate jump unless someone sets a time. Retargeting, hiding or resetting the line, or destroying the segment partway through, must stop the travel cleanly.

Today Connect does one thing: it hands the position of connectEnd to SetTarget. SetTarget flattens the z, turns the line's up axis away from the target and sets the sprite length to the distance times 100, all in the same call. So whatever the line showed just before, the next rendered frame shows it complete. While the player drags, PointsConnectionSet feeds SetTarget with a moving target position, so the line probably ends close to the finger when Connect arrives, and that last gap is what gets skipped.

Take a line at the origin whose end was last placed at (0.5, 0), connecting to a segment at (2, 0) on the same plane. The length is 50 before the call and 200 right after it. With a travel time of 0.2 seconds and an OutQuad ease, the length is still 50 when Connect returns, about 162.5 at 0.1 seconds, because three quarters of the remaining 1.5 units are covered, and 200 at the end. With the time left at zero, the result is 200 immediately, exactly as now.

I want the option as a serialized time on the segment, defaulting to zero. Prefabs saved without the field pick up that default, and the zero branch of Connect goes through SetTarget with the same position it passes today. I limit the inspector range to one second because this is a settling motion, and a longer one would probably still be running when the player moves on to the next point.

The travel has to start from where the line ends now. I could store the last target in a field, but then every path that changes the length would have to keep it in step, DisableLine included, and a segment that moves would leave it stale. The line already holds the answer: its up axis points away from the target and its length is 100 per world unit, so the end is the line's position minus up times length over 100. For a length of 50 pointing at positive x, that gives (0.5, 0) back. After DisableLine the length is zero, so the end is the line's own position and the line grows out of the point, which is the sensible start. Since the factor is now needed in both directions, I give it a name so the two conversions cannot drift apart.

I move the end point instead of tweening length and rotation separately. The line may be dragged past or beside the next point, and two independent tweens would swing the end along a curve that does not visibly relate to either place. Interpolating the position and recomputing direction and length from it uses the same geometry as dragging does. DOTween is already imported, and its generic Vector3 tween is enough. The z of the interpolated value does not matter, because the geometry code replaces it with the line's own z every time.

That means the geometry has to be separated from the public entry point. SetTarget must cancel a running travel, otherwise a tween would overwrite the new target on its next update. The tween itself must not go through a method that cancels it. So SetTarget keeps its name and signature, stops any travel and then delegates to a private method holding the present body. The calls the set makes on its active segment still compile and still take effect at once.

The other interruptions follow from that. DisableLine only sets the length to zero, so without a cancel the line would reappear on the next tween update; it has to stop the travel first. The header comment says that a state refresh snaps an unconnected segment's line back onto itself, and that reset probably goes through SetTarget, so reinitialising a set in the middle of a travel gets the cancel too. A second Connect stops the previous travel before reading the current end, so it continues from the visible position.

Destruction needs its own handling. This tween runs on a captured value and is not tied to any object, so if the segment is destroyed halfway, the callback would touch a destroyed transform. An OnDestroy that kills the tween closes that. Clearing the reference on completion and on cancel keeps the field from pointing at a finished tween.

One visible consequence when a time is set: the set calls SetConnected on the next segment without waiting for the line, so that marker changes state while the line is still arriving. I think that reads well, since the point reacts to the touch and the line catches up, and Connect keeps returning immediately. If the set hides its segments right after the final connection, the last travel would be cut short; that still has to be checked before choosing a time for a prefab.

A play mode test should pin down four things. With zero time, the length equals the distance times 100 right after Connect. With a positive time, the length is unchanged right after the call and reaches the same final value once the time has passed. Calling SetTarget or DisableLine partway leaves the line where that call put it on later frames. Destroying the segment partway raises no errors.

@@ -3,7 +3,8 @@
  * stretches toward a target. The owning set passes itself in through Init and supplies per-state
  * colors, scale and pulse settings. SetWaitingConnect, SetConnected and Connect are called as the
  * player reaches each point. Until a segment is connected, every state refresh snaps its line back
- * onto itself; once it is connected, refreshes no longer reset the line.
+ * onto itself; once it is connected, refreshes no longer reset the line. Connect places the line on
+ * the next point at once, or moves its end there over _connectTime seconds when that is set.
  */
 using System;
 using DG.Tweening;
@@ -20,8 +21,15 @@
         [SerializeField] private tk2dSprite _inner;
         [SerializeField] private tk2dSprite _outline;
         
+        // Seconds the line takes to reach the next point on Connect; zero places it at once.
+        [SerializeField, Range(0f, 1f)] private float _connectTime = 0f;
+
+        // Length of the line sprite that covers one world unit.
+        private const float LineLengthPerUnit = 100f;
+
         private PointsConnectionSet _pointsConnectionSet;
         private Tween _animation;
+        private Tween _lineAnimation;
         private PointsConnectionSegmentState _currentState;
         private bool _connected;
 
@@ -31,6 +39,12 @@
             _connected = false;
             // A zero time applies the inactive scale at once instead of animating it.
             RefreshState(PointsConnectionSegmentState.inactive, 0f);
+        }
+
+        private void OnDestroy()
+        {
+            // The line tween is not bound to any object, so it would outlive the segment.
+            StopLineAnimation();
         }
 
         private void RefreshState(PointsConnectionSegmentState state, float time = PointsConnectionSet.SegmentsScalingTime)
@@ -118,18 +132,54 @@
             _connectingLineSprite.dimensions = newDimensions;
         }
 
+        private void StopLineAnimation()
+        {
+            if (_lineAnimation != null) _lineAnimation.Kill();
+            _lineAnimation = null;
+        }
+
+        private Vector3 GetLineEnd()
+        {
+            // Reverses PointLineAt: the end lies opposite to the up axis, one line length away.
+            var length = _connectingLineSprite.dimensions.y / LineLengthPerUnit;
+            return _connectingLineTransform.position - _connectingLineTransform.up * length;
+        }
+
         public void SetTarget(Vector3 targetPos)
+        {
+            // A running line tween would overwrite the new target on its next update.
+            StopLineAnimation();
+            PointLineAt(targetPos);
+        }
+
+        private void PointLineAt(Vector3 targetPos)
         {
             targetPos.z = _connectingLineTransform.position.z;
             // The line's up axis points away from the target.
             _connectingLineTransform.up = _connectingLineTransform.position - targetPos;
             // Length is the world distance times 100, so a target 0.5 units away gives 50.
-            SetLineLength(Vector3.Distance(_connectingLineTransform.position, targetPos) * 100);
+            SetLineLength(Vector3.Distance(_connectingLineTransform.position, targetPos) * LineLengthPerUnit);
         }
         
         public void Connect(PointsConnectionSegment connectEnd)
         {
-            SetTarget(connectEnd.transform.position);
+            if (_connectTime <= 0f)
+            {
+                SetTarget(connectEnd.transform.position);
+                return;
+            }
+
+            StopLineAnimation();
+
+            // Moving the end point keeps direction and length in step on the way.
+            var lineEnd = GetLineEnd();
+            _lineAnimation = DOTween.To(() => lineEnd, value =>
+                {
+                    lineEnd = value;
+                    PointLineAt(value);
+                }, connectEnd.transform.position, _connectTime)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => _lineAnimation = null);
         }
 
         public void SetConnected()
@@ -147,6 +197,7 @@
 
         public void DisableLine()
         {
+            StopLineAnimation();
             SetLineLength(0f);
         }
     }
